The row counting behind the questionnaire's action tables is harder to follow than the sum it performs. A loop tracks columns and rows just to round a division up, and the two-row minimum is then applied in a separate run of six near-identical checks, where a category could easily be missed. Simplify this while keeping every table and cell height exactly as it is today.

What getRowCount computes is the number of rows needed to lay out TotalCount items in a given number of columns, rounded up. It gets there by walking every item, bumping iCol, resetting it when a row fills, and adding one more row on the last item if that row is only partly filled. The reader has to trace the loop to see that it is a ceiling division, and the comment above it contains such a trace. GetQuestionnaireValues then has a second stretch of noise: six counts are taken for three columns, and six separate if statements raise each one to 2. The rule for a single category is therefore split across two lines some distance apart, and nothing would flag a category that got the first line but not the second.

I replace the loop with the integer form, (TotalCount + columns - 1) / columns, and put the minimum where each count is taken, using Math.Max. System is certainly available, since the file already uses DateTime and Convert. The tempting alternative is to move the minimum into getRowCount itself, but that would be wrong: the comment just below the counts says that, without the domains flag, estates uses two columns and no two-row minimum. A built-in floor would turn an empty estates table from 0 into 120. So getRowCount stays a plain ceiling and the floor belongs to the six three-column counts. A wrapper for those six would also work, but the inline call keeps both the column count and the minimum in plain sight for little cost.

With 7 facilities actions, the loop completes rows at the third and sixth items and adds a third for the leftover one, giving 3; the new expression is 9 / 3, also 3, and the table height is 180 either way. With 6 actions the loop ends exactly on a full row and gives 2, while 8 / 3 truncates to 2. With no actions the loop never runs and returns 0, which the check raises to 2; now 2 / 3 is 0 and Math.Max gives 2, so the height stays 120.

The two forms part only on inputs that should not arise. A sufficiently negative TotalCount would give a negative result instead of 0, and zero columns would divide by zero instead of returning 0. The counts come from List.Count, which is never negative, the columns are small fixed numbers, and the method is private, so I add no guard. The comment on getRowCount does have to change, because it describes the trace and promises 0 for negative totals.

Callers build their cells from GetQuestionnaireValues, and its results do not move. A test should pin the facilities table height for 0, 6 and 7 actions at 120, 120 and 180. It should also cover estates without the domains flag, where 0 actions must still give 0 and 5 must give 180, since that is the case a misplaced minimum would break.

@@ -199,21 +199,14 @@
 
                 // Rows for a three-column layout, rounded up: 7 actions gives 3 rows and 6 gives
                 // 2.
-                int iFacilitiesRowCount = getRowCount(questionValues.lstFacilitiesTextValues.Count, 3);
-                int iEstatesRowCount = getRowCount(questionValues.lstEstatesTextValues.Count, 3);
-                int iNursingRowCount = getRowCount(questionValues.lstNursingTextValues.Count, 3);
-                int iEnvironmentalRowCount = getRowCount(questionValues.lstEnvironmentalTextValues.Count, 3);
-                int iPortersRowCount = getRowCount(questionValues.lstPortersTextValues.Count, 3);
-                int iBedsRowCount = getRowCount(questionValues.lstBedsTextValues.Count, 3);
-
-                // Each category is raised to at least two rows, so a category with 0 to 6 actions
-                // gets the same 120-unit table.
-                if (iFacilitiesRowCount < 2) iFacilitiesRowCount = 2;
-                if (iEstatesRowCount < 2) iEstatesRowCount = 2;
-                if (iNursingRowCount < 2) iNursingRowCount = 2;
-                if (iEnvironmentalRowCount < 2) iEnvironmentalRowCount = 2;
-                if (iBedsRowCount < 2) iBedsRowCount = 2;
-                if (iPortersRowCount < 2) iPortersRowCount = 2;
+                // Each category gets at least two rows, so a category with 0 to 6 actions gets the
+                // same 120-unit table.
+                int iFacilitiesRowCount = Math.Max(2, getRowCount(questionValues.lstFacilitiesTextValues.Count, 3));
+                int iEstatesRowCount = Math.Max(2, getRowCount(questionValues.lstEstatesTextValues.Count, 3));
+                int iNursingRowCount = Math.Max(2, getRowCount(questionValues.lstNursingTextValues.Count, 3));
+                int iEnvironmentalRowCount = Math.Max(2, getRowCount(questionValues.lstEnvironmentalTextValues.Count, 3));
+                int iPortersRowCount = Math.Max(2, getRowCount(questionValues.lstPortersTextValues.Count, 3));
+                int iBedsRowCount = Math.Max(2, getRowCount(questionValues.lstBedsTextValues.Count, 3));
 
                 questionValues.FacilitiesTableHeight = iFacilitiesRowCount * 60;
                 // Without the domains flag, estates uses two columns and no two-row minimum: 5
@@ -251,23 +244,12 @@
         }
 
         /// <summary>
-        /// Ceiling of TotalCount / columns, worked out by counting. Trace for 4 items in 3 columns:
-        /// the third item completes row 1 and resets the column, the fourth item sets the column to
-        /// 1, and the last-item check adds row 2. A TotalCount of 0 or less never enters the loop
-        /// and returns 0.
+        /// Ceiling of TotalCount / columns, with no minimum applied: 4 items in 3 columns gives
+        /// (4 + 2) / 3 = 2 rows, and a TotalCount of 0 gives 0.
         /// </summary>
         private int getRowCount(int TotalCount, int columns)
         {
-            int iCol = 0, iRow = 0;
-            for (int i=0; i < TotalCount; i++)
-            {
-                iCol++;
-                if (iCol == columns) { iRow++; iCol = 0; }
-                // Counts a partly filled final row only on the last item; when the items fill the
-                // last row exactly, iCol is already 0 and no extra row is added.
-                if (i == TotalCount -1 && iCol != 0 && iCol < columns) iRow++;
-            }
-            return iRow;
+            return (TotalCount + columns - 1) / columns;
         }
 
         public void setHeaderPath()
